A memory size stays in whatever unit it was created with. Code that holds a raw byte count has to compare it with each unit itself before it can show a sensible figure, or it ends up with something like 1610612736 bytes.

Let the class choose the unit. For display, that is the largest unit the size fills; for values that must be kept precisely, the largest unit that gives a whole number. Both should work for an existing size and for a bare number of bytes, and a byte count should convert directly into a readable size. Zero should come out in bytes, and existing calls must behave as they do now.

The class knows its units and can move between them, but it never has an opinion about which one suits a given size. ConvertedTo takes a unit and hands it to GenericConvertedTo, so the caller must already have decided. ByteSize goes the other way and gives a long, truncating any fraction. GetUnitById turns a stored id into a unit. Nothing answers the question that usually comes first: given this many bytes, which unit should I use?

The cause is simply that the only place where all the units are lined up, the Units array, is never searched by size. A caller outside the assembly who wants a readable figure has to write a chain of comparisons, and can easily end up doing so against its own copies of the powers of two. The header says the scales go up to 2^40 for a terabyte, so such copies are easy to get wrong and will drift if a unit is ever introduced. The choice belongs beside the table.

There are really two questions here, and I want to keep them apart. For display, the best unit is the largest one that the size fills at least once, even if the number then has a fraction. For a value that has to be written down and read back, the better unit is the largest one that divides the byte count with no remainder. A single method with a flag would hide that difference at the call site, so I give each its own static chooser, GetBestUnit and GetExactUnit, with a matching property and conversion on the instance.

Take 1610612736 bytes. Today, a size built from UnitEnum.Byte and that number keeps the number as it is, and ConvertedTo only helps if the caller passes Gigabyte. Under the new code, GetBestUnit tries a terabyte first, 1099511627776 bytes, which is too big, then a gigabyte, 1073741824 bytes, which fits. FromByteSize therefore gives 1.5 in gigabytes. GetExactUnit finds a remainder for both terabyte and gigabyte and none for megabyte, so the exact conversion gives 1536 megabytes.

A second input shows the less comfortable edge: 1048575 bytes, one short of a megabyte. The best unit is the kilobyte, with a value of 1023.9990234375. Formatted with few decimals, that may well read as 1024 kilobytes rather than one megabyte. I accept this, because the chooser would otherwise need to know the display precision and the answer would change with formatting. The exact unit for the same number is the byte, since the count is odd.

The choosers need to know how many bytes each unit holds. I could write the powers of two out again as constants, but that makes a second table to keep in step with the first. I don't want to lean on a property of VallaraUnit either, since this class has no need of one so far. Instead, GetUnitByteSize builds a size of exactly one unit and reads its ByteSize. That goes through the same normalization as every other size, so the thresholds can't disagree with the conversions. One terabyte is far inside the range of long, so the overflow mentioned at ByteSize doesn't arise there.

The price is a few short-lived objects per choice, at most four, one for each unit above the byte. I considered computing these figures once into a static array, but this class already depends on the order in which its static fields initialize, and another field that constructs instances would add to that. Picking a unit is something done when a size is shown or saved, probably not in a tight loop, so the simple form is good enough.

Both searches walk the Units array from its end and stop before Byte, which is the fallback. That relies on the scales rising through the array, which holds today but isn't stated; the existing comment only asks for the same order as the members. I extend the comment so that whoever adds a unit knows the second rule. The index of Byte gets a name, ByteIndex, so the loops don't carry a bare 1.

Unknown sits at the front of the array, and as ids and positions agree below Terabyte, stopping at ByteIndex means it is never returned. That matters because a size shown with an unknown unit would be worse than a long number of bytes. The odd id of Terabyte, 6 at position 5, plays no part: the choosers return units, not ids, and I leave GetUnitById exactly as it is. Any stored id keeps its meaning.

Zero needs care in only one of the two. For display it falls through every comparison and lands on Byte without help. For the exact search, zero leaves no remainder against anything, so the first unit tried would win and an empty size would become zero terabytes. GetExactUnit returns Byte for zero before it starts. I know that one caller uses zero bytes as its default target size, so zero is a value that really occurs.

Negative sizes are possible, because Subtract returns whatever the base computes and the constructors take any decimal as far as their signature goes. GetBestUnit compares the magnitude, so minus two gigabytes is chosen like two gigabytes. The remainder test needs no such step, as a zero remainder is zero for either sign.

The static choosers take a decimal rather than a long, and the instance properties pass NormalizedValue instead of ByteSize. ByteSize truncates, so a size of 1024.5 bytes would look like a whole kilobyte and GetExactUnit would then promise something untrue. With the decimal, 1024.5 has a remainder against the kilobyte and the answer is Byte. The number in bytes still has a fraction there, since no smaller unit exists, and the comment says so. Using the decimal also means that the choice itself doesn't throw for a size beyond the range of long.

There is a reason to steer stored values towards the exact form. Dividing by 2^40 can need as many as forty decimal places, and decimal carries about twenty-eight significant digits. A readable size in terabytes can therefore be very slightly off, and ByteSize truncates, so in principle a byte could be lost on the way back. When the unit divides the count evenly the converted value is a whole number and this can't happen. I put that warning on ConvertedToBestUnit, where somebody would otherwise be tempted to save the result.

Tests should pin the boundaries: 1023 and 1024 bytes, one below and exactly at each larger unit, and something well past a terabyte, which must stay in terabytes. They should check zero, a negative size and a fractional byte count in both choosers, and that Unknown never comes back. The two worked inputs above make good cases, with the exact conversion also checked for an unchanged ByteSize. It still has to be checked whether GenericConvertedTo carries the format precision over; the new conversions go through ConvertedTo, so they follow whatever it does.

@@ -1,9 +1,11 @@
 /*
  * Defines a memory size quantity on top of VallaraPhysicalValue, with unit scales that are powers
- * of two, up to 2^40 for a terabyte. A nested factory supplies the base with the unit table, a
- * zero-valued instance and a Make hook, and every constructor passes DefaultFactory. The
- * arithmetic methods delegate to the base's generic operations and cast back. Parse runs through
- * the same factory, and ByteSize reads the base's NormalizedValue as a long.
+ * of two, up to 2^40 for a terabyte. Given a number of bytes, the class can pick the unit itself:
+ * the largest unit the size fills, or the largest unit that divides it with no remainder. A nested
+ * factory supplies the base with the unit table, a zero-valued instance and a Make hook, and every
+ * constructor passes DefaultFactory. The arithmetic methods delegate to the base's generic
+ * operations and cast back. Parse runs through the same factory, and ByteSize reads the base's
+ * NormalizedValue as a long.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -81,6 +83,47 @@
 			return UnitEnum.Units[id];
 		}
 
+		/// <summary>
+		/// Returns the largest unit that the given number of bytes fills at least once: 1023 bytes
+		/// stay in bytes, 1024 bytes make a kilobyte. The sign is ignored, zero gives Byte, and
+		/// Unknown is never returned.
+		/// </summary>
+		public static VallaraUnit GetBestUnit (decimal byteSize)
+		{
+			decimal magnitude = byteSize < 0M ? -byteSize : byteSize;
+			for (int i = UnitEnum.Units.Length - 1; i > UnitEnum.ByteIndex; i--) {
+				VallaraUnit unit = UnitEnum.Units[i];
+				if (magnitude >= GetUnitByteSize(unit))
+					return unit;
+			}
+			return UnitEnum.Byte;
+		}
+
+		/// <summary>
+		/// Returns the largest unit that divides the given number of bytes with no remainder, so
+		/// 1536 bytes stay in bytes. A fractional number of bytes gives Byte, the smallest unit.
+		/// </summary>
+		public static VallaraUnit GetExactUnit (decimal byteSize)
+		{
+			// Every unit divides zero, which would otherwise come out as zero terabytes.
+			if (byteSize == 0M)
+				return UnitEnum.Byte;
+			for (int i = UnitEnum.Units.Length - 1; i > UnitEnum.ByteIndex; i--) {
+				VallaraUnit unit = UnitEnum.Units[i];
+				if (byteSize % GetUnitByteSize(unit) == 0M)
+					return unit;
+			}
+			return UnitEnum.Byte;
+		}
+
+		/// <summary>
+		/// Measures one whole unit in bytes, so the scales are written down only in UnitEnum.
+		/// </summary>
+		static long GetUnitByteSize (VallaraUnit unit)
+		{
+			return new VallaraMemorySize(unit, 1M).ByteSize;
+		}
+
 		#region Unit Enum
 
 		public static class UnitEnum
@@ -137,7 +180,14 @@
 				() => VallaraQuantitiesStringsBase.UnitTerabytes);
 
 			/// <summary>
+			/// Position of Byte in Units. Only Unknown comes before it.
+			/// </summary>
+			internal const int ByteIndex = 1;
+
+			/// <summary>
 			/// *** Must be in the same order as the members in this enum ***
+			/// From Byte onwards the scales must also rise, because GetBestUnit and GetExactUnit
+			/// search from the end and take the first unit that suits.
 			/// </summary>
 			internal static readonly VallaraUnit[] Units = {
 				Unknown,
@@ -151,6 +201,14 @@
 
 		#endregion Unit Enum
 
+		/// <summary>
+		/// Builds a size from a plain number of bytes, expressed in the largest unit it fills.
+		/// </summary>
+		public static VallaraMemorySize FromByteSize (long byteSize)
+		{
+			return new VallaraMemorySize(UnitEnum.Byte, byteSize).ConvertedToBestUnit();
+		}
+
 		#endregion Statics
 
 		#region Constructors
@@ -182,6 +240,23 @@
 			// Each method delegates to the base generic operation and casts, and an object of
 			// another type would throw InvalidCastException.
 			return (VallaraMemorySize)GenericConvertedTo(unit);
+		}
+
+		/// <summary>
+		/// Converts to the largest unit this size fills, for display. The value can have a long
+		/// fraction that decimal has to round, so use ConvertedToExactUnit for sizes to be stored.
+		/// </summary>
+		public VallaraMemorySize ConvertedToBestUnit ()
+		{
+			return ConvertedTo(BestUnit);
+		}
+
+		/// <summary>
+		/// Converts to the largest unit that gives a whole number, or to bytes if there is none.
+		/// </summary>
+		public VallaraMemorySize ConvertedToExactUnit ()
+		{
+			return ConvertedTo(ExactUnit);
 		}
 
 		public VallaraMemorySize Add (VallaraMemorySize val)
@@ -221,6 +296,25 @@
 		}
 
 		/// <summary>
+		/// The largest unit this size fills at least once.
+		/// </summary>
+		public VallaraUnit BestUnit {
+			get {
+				return GetBestUnit(NormalizedValue);
+			}
+		}
+
+		/// <summary>
+		/// The largest unit that divides this size with no remainder.
+		/// </summary>
+		public VallaraUnit ExactUnit {
+			get {
+				// ByteSize would drop a fraction of a byte and make the size look whole.
+				return GetExactUnit(NormalizedValue);
+			}
+		}
+
+		/// <summary>
 		/// The 'new' modifier hides the base member, so only calls made through a VallaraMemorySize
 		/// reference reach this method.
 		/// </summary>
